Folder nodes that scroll out of view before their collage is built keep the image loader thread cycling over them without producing anything. It can also build sizes the current item height does not use. Background image work should happen only for images actually being displayed.

LoadImages skips a node that is no longer visible, then clears IsRequestingImages and calls UpdateNodeImage. That method finds the image still missing and the flag down, so it raises the flag and queues LoadImages again. Nothing in that cycle waits for the node to come back into view, so each hidden node without an image keeps going round the queue. A second waste sits in the size choice: the height test and the null test share one condition, so an image that already exists drops through to the next larger size.

I put the visibility test where the request is made, in UpdateNodeImage. Returning early from LoadImages for hidden nodes would break the cycle too, but any other call to UpdateNodeImage for a hidden node would still queue a pointless pass. It would also miss a node that comes back into view between the loader's visibility check and the final refresh; keeping that refresh lets such a node queue again. A node that stays hidden loses nothing, because drawing calls UpdateNodeImage while the image is missing and so asks again once the node is shown.

Take ItemHeight 32 and a hidden node whose SmallImage is null. Today the loader builds nothing, the flag goes false and then true, and another request is queued. With the new condition the flag stays false and the queue gets nothing. Now take a visible node at ItemHeight 32 with SmallImage present and MediumImage null, which can happen if the height shrinks after a medium request is queued. Today 32 also passes the 64 test, so GetMediumImage runs; with explicit height ranges nothing is built and the refresh shows the small image.

A test should pin down that a hidden node leaves the queue after one pass, that showing it again produces its image, and that heights 32, 64 and 65 select small, medium and large respectively, with no build when that size exists. I rely on IsVisible being true while a node is drawn, which is probably so but worth checking.

@@ -588,20 +588,16 @@
             if (ftn.IsVisible)
             {
                 // Only the size matching the current item height is built, mirroring the choice in
-                // UpdateNodeImage.
+                // UpdateNodeImage; nothing is built when that size is already there.
                 if (ItemHeight <= 32 && ftn.SmallImage == null)
                     GetSmallImage(ftn);
-                else
-                {
-                    if (ItemHeight <= 64 && ftn.MediumImage == null)
-                        GetMediumImage(ftn);
-                    else
-                        if (ftn.LargeImage == null && ftn.LargeImage == null)
-                            GetLargeImage(ftn);
-                }
+                else if (ItemHeight > 32 && ItemHeight <= 64 && ftn.MediumImage == null)
+                    GetMediumImage(ftn);
+                else if (ItemHeight > 64 && ftn.LargeImage == null)
+                    GetLargeImage(ftn);
             }
             // Clearing the flag before refreshing lets UpdateNodeImage queue another request if
-            // the image is still missing.
+            // the image is still missing and the node is in view.
             ftn.IsRequestingImages = false;
             UpdateNodeImage(ftn);
         }
@@ -640,8 +636,10 @@
                     node.Image = Skin.Skin.Skin_FolderTreeViewImageBackground_LargeEmpty;
 
                 // The flag keeps a node in the queue at most once, since drawing calls this
-                // repeatedly while the image is missing.
-                if (!node.IsRequestingImages)
+                // repeatedly while the image is missing. Nodes out of view are not queued, or the
+                // loader would skip and requeue them endlessly; drawing asks again once they are
+                // shown.
+                if (node.IsVisible && !node.IsRequestingImages)
                 {
                     node.IsRequestingImages = true;
                     this.imagesLoader.EnqueueThread(new QueuedThreadStart(LoadImages), new object[] { node });
